When the carousel is set up wrongly it says almost nothing. A missing parent grid gives a plain log line that does not say which object is at fault. Entries lacking a component it relies on, or a list too short for it to run, give no message at all. It is also hard to see which entry counts as current while scrolling. Setup faults should appear as warnings naming the carousel and entry concerned, including the existing parent-grid message. Changes of the current entry should be traceable through an inspector switch, off by default. Selection and scaling must stay as they are.

The carousel depends on several things being right in the inspector, and it hardly speaks when they are not. The only message in the setup path is "Add a parent grid", written with Debug.Log when GridParent is null, just before the method returns. It sits among ordinary log lines, does not name the object, and has no context object to click on. In a scene with more than one carousel, that leaves me guessing which one is empty.

The next gap is in how components are collected. For each clone the code puts the results of GetComponent for UIWidget, UI2DSprite and Item straight into three lists, without looking at them. A clone with no widget is accepted quietly at that point, and the fault only shows when a physics step reaches that clone and writes to depth, as a null reference that does not say which prefab is wrong. A missing Item is quieter still: _currentObj becomes null when that clone is centred, which a caller cannot tell apart from nothing having been selected yet. The store cart code does test GetCurrentItem for null, so there the symptom is probably a screen that does not respond rather than an exception.

The third gap is the check on ListOfObjs.Count. Control is switched on only when the count is above 1. With exactly one entry the clone is made and its components are collected, but _canControl stays false, the physics pass does nothing and no clone becomes current. That may be a deliberate limit, so I leave it alone, but it deserves a sentence in the console because the clone on screen makes the setup look finished.

All three are facts about the setup that are known once, during start-up, so I report them there and without a switch. They are warnings, not errors. The component still does what it does today in each case, and the Unity test runner fails a test on an unexpected error log but not on a warning. The store tests add a ControlCarousel component, possibly without a full setup, so errors would be a needless risk. The parent-grid message keeps its opening words but gains a prefix, an explanation and the warning level; anything that matches the old text exactly would need updating, which still has to be checked.

Each warning says what follows from the fault. A missing widget means depth cannot be set. A missing Item means GetCurrentItem returns null while that clone is centred. The sprite is reported only if DoAlphaBehind is on, since the alpha write in the centred branch happens only under that flag, and a widget that is not a UI2DSprite is fine otherwise. The check is made at start, so someone who turns DoAlphaBehind on later in play mode gets no sprite warning. I accept that rather than repeat the check every step.

Selection is different because it happens while the game runs. A clone counts as centred when its x is within 0.2 of Center, and _currentObj is assigned right there inside the loop. The obvious place to trace it is beside that assignment, comparing old and new values. That goes wrong when two clones are within range together: the field goes to the first and then the second on every step, so each step would produce two lines for a selection that never changes from a caller's point of view.

So the loop only notes the index of the latest centred clone and counts how many there were, and a single call after the loop decides whether anything is worth saying. The index noted last always matches the item assigned last, so the report describes what GetCurrentItem returns once the step is over. I compare indexes and not Item references, because two clones that both lack an Item would otherwise look like the same selection. The index also tells apart clones made from the same prefab, whose names are equal.

Take Center 0 and two clones at x = -0.15 and x = 0.15. Both pass the 0.2 test, so today _currentObj ends as the second clone's item and nothing is written. With tracing on, the first such step writes that clone 1 is now current, and then a warning that 2 clones are near Center at once, so the last of them in list order is current. The following steps are silent as long as the positions hold. The item returned is the same before and after.

Now let a single clone at x = 0.1 move to x = 0.3 with no other clone in range. The centred branch is not taken, so _currentObj keeps its old value. That is easy to miss when reading the screen, so the trace says that no clone is near Center and that the named clone stays current. If the clone returns, it is announced again. On a very first step with nothing centred there is no message, because the remembered index starts at -1 as well.

The trace is off by default because scrolling through a list would otherwise fill the console in every scene that uses this component. While it is off, the remembered index and the overlap flag are reset on every step, so switching it on during play immediately states the current situation instead of comparing it with something old. No message text is built on a step unless there is something to report, so the regular cost is two local integers and one call.

Some things I leave alone on purpose. A clone without a widget still breaks the physics step, and the trace call after the loop is then not reached; skipping such clones would change behaviour, and the start-up warning already names the culprit. I also avoid putting the 0.2 figure in the messages, since it is a literal in the comparison and a second copy in text could drift away from it.

Tests should pin down that a missing GridParent gives one warning containing the object's name, that a single entry gives the count warning, and that a clone without an Item is named by index. For tracing, two clones held in range over several steps should give one selection line and one overlap warning, and none with the switch off. In each case GetCurrentItem should return what it returns now.

@@ -17,7 +17,12 @@
     public float MiddleSize = 0.5f;
     public float Center;
     public bool DoAlphaBehind;
+    // Writes to the console whenever a different clone becomes current. Meant for debugging.
+    public bool LogSelection;
 
+    // What reportSelection saw on the last traced step; -1 means that no clone was centred.
+    private int _reportedIndex = -1;
+    private bool _reportedOverlap;
     private bool _canControl;
     private List<GameObject> _objsToControl;
     private List<UIWidget> _listWithWidgets;
@@ -40,6 +45,8 @@
     {
         if (_canControl)
         {
+            var centredIndex = -1;
+            var centredCount = 0;
             foreach (var item in _objsToControl)
             {
                 // Scale is based on distance from world x = 0, not from Center; the two agree only
@@ -60,6 +67,8 @@
                 {
                     _listWithWidgets[index].depth = 2;
                     _currentObj = _itens[index];
+                    centredIndex = index;
+                    centredCount++;
                     if (DoAlphaBehind)
                     {
                         _listOfAlpha[index].alpha = 1f;
@@ -78,6 +87,8 @@
                 item.transform.localScale = new Vector2(MiddleSize - absX + 1, MiddleSize - absX + 1);
 
             }
+
+            reportSelection(centredIndex, centredCount);
         }
     }
 
@@ -85,7 +96,7 @@
     {
         if (GridParent == null)
         {
-            Debug.Log("Add a parent grid");
+            Debug.LogWarning(describe("Add a parent grid. GridParent is not set, so no clones are made"), this);
             return;
         }
         foreach (var item in ListOfObjs)
@@ -98,10 +109,14 @@
             _listWithWidgets.Add(item.GetComponent<UIWidget>());
             _listOfAlpha.Add(item.GetComponent<UI2DSprite>());
             _itens.Add(item.GetComponent<Item>());
+            reportMissingComponents(_itens.Count - 1);
         }
 
         if (ListOfObjs.Count > 1)
             _canControl = true;
+        else
+            Debug.LogWarning(describe("ListOfObjs holds " + ListOfObjs.Count
+                + ", but at least 2 entries are needed before any clone is scaled or becomes current"), this);
 
     }
 
@@ -114,4 +129,53 @@
     {
         return _itens;
     }
+
+    // Only reports: the lists keep their null entries, so the indexes stay parallel.
+    void reportMissingComponents(int index)
+    {
+        if (_listWithWidgets[index] == null)
+            Debug.LogWarning(describe(describeClone(index) + " has no UIWidget, so its depth cannot be set"), this);
+
+        if (DoAlphaBehind && _listOfAlpha[index] == null)
+            Debug.LogWarning(describe(describeClone(index) + " has no UI2DSprite, so DoAlphaBehind cannot fade it"), this);
+
+        if (_itens[index] == null)
+            Debug.LogWarning(describe(describeClone(index) + " has no Item, so GetCurrentItem returns null while it is centred"), this);
+    }
+
+    // Runs after the whole pass, so clones that are centred together give one report, not one each.
+    void reportSelection(int centredIndex, int centredCount)
+    {
+        if (!LogSelection)
+        {
+            // Forget the past, so that switching the trace on reports the present state.
+            _reportedIndex = -1;
+            _reportedOverlap = false;
+            return;
+        }
+
+        if (centredIndex != _reportedIndex)
+        {
+            if (centredIndex < 0)
+                Debug.Log(describe("no clone is near Center, so " + describeClone(_reportedIndex) + " stays current"), this);
+            else
+                Debug.Log(describe(describeClone(centredIndex) + " is now current"), this);
+            _reportedIndex = centredIndex;
+        }
+
+        var overlap = centredCount > 1;
+        if (overlap && !_reportedOverlap)
+            Debug.LogWarning(describe(centredCount + " clones are near Center at once, so the last of them in list order is current"), this);
+        _reportedOverlap = overlap;
+    }
+
+    string describeClone(int index)
+    {
+        return "clone " + index + " '" + _objsToControl[index].name + "'";
+    }
+
+    string describe(string message)
+    {
+        return "ControlCarousel '" + name + "': " + message;
+    }
 }
